When two user groups turn out to cover the same people, the only way to retire one is to delete it, and that takes its member rows and milestone links with it. We need a way to fold one group into another: members and links end up on the surviving group without duplicates, the surviving group keeps its own name and settings, and the other group is gone. It should all happen or not happen at all. Refuse a group merged into itself, or one that is unknown or already deleted. Plain deletion must behave as it does today.

Retiring a group today means DeleteGroupAsync, and its own summary is blunt about the cost: it is a hard delete of the milestone links, the member rows and the group row itself, and it does not set Deleted. That is right for a group nobody needs. It is wrong for a group that overlaps with another one, because everything attached to it disappears and nothing carries it over.

The groups screen can work around half of this. It already calls SaveGroupAsync with a list of added user IDs, so somebody could add the old group's people to the new group by hand and then delete the old one. Those are two separate saves, though, and that call carries only user IDs. The milestone links would have to be rebuilt somewhere else, one at a time. The missing piece belongs in the repository, where both kinds of row can be handled together.

I add MergeGroupAsync, taking the source group and the target group. I prefer a separate method to an extra argument on DeleteGroupAsync. The two have different preconditions and very different consequences, and a call that reads as a delete should not quietly rewrite another group's membership. The existing signature and body stay as they are, so the current delete call gets exactly what it gets now. I only extend its summary with a pointer to the merge.

For the move itself I update the existing rows and do not insert copies. A copy would need every column of the link and member tables reproduced, and any column I missed would silently fall back to a default. Changing only UserGroupId on the row that is already there leaves its primary key and all its other columns alone. It also matches how this repository likes to work: small untracked stubs, attached so that EF Core writes just the columns that changed.

The detail that needs care is how UserGroupId is changed. I load each stub with the source group's ID, attach it, and only then set the property to the target through the context's entry. If I attached a stub that already held the target ID and forced the modified flag, EF Core would believe the old value was the target too. With the true original value it knows the row used to depend on the source group. If that relationship is mapped, which I think probable but have not confirmed, it can then place the update ahead of the group's delete.

Going through the entry's CurrentValue, and not assigning to the plain object, matters for a similar reason. A plain assignment is noticed only when change detection next runs. Removing the source group can cascade at once to tracked rows that still appear to belong to it, and then a row I meant to keep could be marked for deletion. Setting the value through the entry updates the tracker immediately, and the source group is removed only after both loops have finished.

Duplicates are the main data question. A user may be in both groups, and a drop-down item may be linked to both. For each source row I check whether the target already holds that user or item. If it does, the source row is deleted; if not, the row moves and its ID joins the set of held ones. That last step also handles a source group that contains the same user twice: the first row moves and the second is deleted. Duplicates that the target already has among its own rows are left as they are.

Take source group 12 with members 5 and 9 and links to items 31 and 40, and target group 20 with member 9 and a link to item 31. Under the present code, DeleteGroupAsync(12) removes both member rows and both links, so group 20 still has only user 9 and item 31. With MergeGroupAsync(12, 20), user 5's row and the link to item 40 now point at group 20, while the source rows for user 9 and item 31 are deleted. Group 20 finishes with users 5 and 9 and items 31 and 40, and group 12 no longer exists.

To find out who is already in the target I reuse GetMemberIdsAsync. Its summary says that it includes members whose user is disabled, and that is precisely what I need. If disabled members were left out, a disabled user present in both groups would look absent from the target and would end up with two rows there. Since the merge now leans on that behaviour, I say so in the summary, so that nobody narrows the method later without noticing the consequence.

For the links I keep the target's item IDs in the list that the query returns and use Contains on it. A set would look up faster, but the number of items linked to one group should be small. I apply no filter for deleted drop-down items either. A link to such an item moves like any other, because a merge should not be the moment when old links are silently cleaned up.

Three inputs have to be refused. Merging a group into itself would find every row already held, delete them all and then delete the group, so this is checked first and gives an ArgumentException. An unknown or deleted target would swallow the rows into a group that nobody can use. An unknown source would otherwise surface only as a concurrency failure at save time. A small helper, EnsureGroupExistsAsync, checks each group for a row with that ID and Deleted equal to 0, and throws an InvalidOperationException otherwise, the same type the duplicate name check uses.

All the checks and queries come before anything is attached, so a refused merge leaves no pending changes on the shared context. The moves, the duplicate deletes and the group delete then go out in one SaveChangesAsync call, which EF Core runs in a transaction on a relational database. If another user removes one of these rows in between, the save fails as a whole and neither group is half changed. After such a failure the context still tracks the queued work, so a retry should start from a fresh context.

The surviving group's own row is never attached or written, so its name and alert flags cannot change. I considered combining the flags, for example turning on hold alerts if either group had them. That would make the target start sending mail that its owner never asked for. Whoever runs the merge can still change the settings afterwards through the normal save.

Tests should pin down the 12 and 20 example, including that moved rows keep their primary keys. They should cover a source group with the same user twice, a disabled user in both groups, and an empty source group, which should simply disappear. The three refusals need cases that also assert that both groups' rows are untouched. A run against a real relational provider is worth having, because an in-memory one does not enforce foreign keys and would hide an ordering mistake. One more case should confirm that DeleteGroupAsync still removes members and links outright.

@@ -2,10 +2,11 @@
  * Reads and maintains user groups and their memberships through an EF Core data context, mapping
  * rows whose flags are stored as short numbers to EMUserGroup and EMUser objects. The read methods
  * run no-tracking queries and do the trimming, flag conversion and case-insensitive sorting in
- * memory once the query returns. SaveGroupAsync, CreateGroupAsync and DeleteGroupAsync each queue
- * their changes on the shared context and commit them with a single SaveChangesAsync call. Save
- * and create first pass the trimmed name to EnsureNameAvailableAsync, so an empty or duplicate
- * name throws before anything is queued.
+ * memory once the query returns. SaveGroupAsync, CreateGroupAsync, DeleteGroupAsync and
+ * MergeGroupAsync each queue their changes on the shared context and commit them with a single
+ * SaveChangesAsync call. Save and create first pass the trimmed name to EnsureNameAvailableAsync,
+ * so an empty or duplicate name throws before anything is queued. Merge likewise checks both
+ * groups with EnsureGroupExistsAsync before it queues anything.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Unlike MemberCount, this includes members whose user is disabled. Duplicate rows
-        /// collapse in the set, and an unknown groupId gives an empty set.
+        /// collapse in the set, and an unknown groupId gives an empty set. MergeGroupAsync relies on
+        /// the disabled members being included, so that it does not give them a second row.
         /// </summary>
         public async Task<HashSet<int>> GetMemberIdsAsync(int groupId)
         {
@@ -251,7 +253,8 @@
         /// This is a hard delete of the milestone links, the member rows and the group row itself;
         /// it does not set Deleted. Only the keys are loaded, then key-only stubs are removed. If
         /// no group row has this ID, the final delete affects no rows, which EF Core reports as a
-        /// concurrency exception.
+        /// concurrency exception. To hand the links and members to another group instead, use
+        /// MergeGroupAsync.
         /// </summary>
         public async Task DeleteGroupAsync(int groupId)
         {
@@ -277,6 +280,85 @@
             await _context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Moves the source group's milestone links and member rows to the target group and hard
+        /// deletes the source group. The target keeps its own name and flags. A link or member the
+        /// target already has is deleted instead of moved, so the merge creates no duplicates.
+        /// </summary>
+        public async Task MergeGroupAsync(int sourceGroupId, int targetGroupId)
+        {
+            // Merged into itself, a group would find all its rows already held and delete them.
+            if (sourceGroupId == targetGroupId)
+            {
+                throw new ArgumentException("A group cannot be merged into itself.", nameof(targetGroupId));
+            }
+
+            await EnsureGroupExistsAsync(sourceGroupId);
+            await EnsureGroupExistsAsync(targetGroupId);
+
+            var links = await _context.MilestoneGroupJoin
+                .AsNoTracking()
+                .Where(j => j.UserGroupId == sourceGroupId)
+                .Select(j => new MilestoneGroupJoin
+                {
+                    MilestoneGroupsJoinId = j.MilestoneGroupsJoinId,
+                    UserGroupId = j.UserGroupId,
+                    DropDownListItemId = j.DropDownListItemId
+                })
+                .ToListAsync();
+
+            var members = await _context.UserGroupMembers
+                .AsNoTracking()
+                .Where(m => m.UserGroupId == sourceGroupId)
+                .Select(m => new UserGroupMembers
+                {
+                    UserGroupMemberId = m.UserGroupMemberId,
+                    UserGroupId = m.UserGroupId,
+                    UserId = m.UserId
+                })
+                .ToListAsync();
+
+            var heldItemIds = await _context.MilestoneGroupJoin
+                .AsNoTracking()
+                .Where(j => j.UserGroupId == targetGroupId)
+                .Select(j => j.DropDownListItemId)
+                .ToListAsync();
+            var heldUserIds = await GetMemberIdsAsync(targetGroupId);
+
+            // Each stub is attached with the source ID and then changed through its entry. EF so
+            // knows the original group and marks only UserGroupId as modified, at once.
+            foreach (var link in links)
+            {
+                if (heldItemIds.Contains(link.DropDownListItemId))
+                {
+                    _context.MilestoneGroupJoin.Remove(link);
+                    continue;
+                }
+
+                heldItemIds.Add(link.DropDownListItemId);
+                _context.MilestoneGroupJoin.Attach(link);
+                _context.Entry(link).Property(j => j.UserGroupId).CurrentValue = targetGroupId;
+            }
+
+            // Add returns false for a user the target already has or has just been given.
+            foreach (var member in members)
+            {
+                if (!heldUserIds.Add(member.UserId))
+                {
+                    _context.UserGroupMembers.Remove(member);
+                    continue;
+                }
+
+                _context.UserGroupMembers.Attach(member);
+                _context.Entry(member).Property(m => m.UserGroupId).CurrentValue = targetGroupId;
+            }
+
+            // Removed last, when no tracked row that should survive still points at this group.
+            _context.UserGroups.Remove(new UserGroups { UserGroupId = sourceGroupId });
+
+            await _context.SaveChangesAsync();
+        }
+
         private async Task EnsureNameAvailableAsync(string name, int excludeGroupId)
         {
             // Callers trim first, so a name of only spaces arrives as "" and is rejected here.
@@ -292,5 +374,18 @@
                 throw new InvalidOperationException($"A group named \"{name}\" already exists.");
             }
         }
+
+        private async Task EnsureGroupExistsAsync(int groupId)
+        {
+            // A group whose Deleted flag is set counts as missing.
+            var exists = await _context.UserGroups
+                .AsNoTracking()
+                .AnyAsync(g => g.UserGroupId == groupId && g.Deleted == 0);
+
+            if (!exists)
+            {
+                throw new InvalidOperationException($"No group with ID {groupId} exists.");
+            }
+        }
     }
 }
